The base-printing screen goes stale when the settings change underneath it. When the controller raises PrintBaseSetChanged, or adjusts the flags during CheckModel, only the "not enough" box is refreshed. The other check boxes and the number boxes keep their old state. The enabled states of the decompose combo, the grid list and the option group, and the Decompose-to-Enforcement fallback, are all judged from those stale boxes rather than from the stored settings. The screen should always show, and decide enabling from, what PrintBaseSet actually holds. Otherwise users edit against values that are no longer in effect.

The class comment says SetUIShowing derives enabled states and radio selections from PrintBaseSet, and the PrintBaseSetChanged handler says a controller change rebuilds the screen from PrintBaseSet. Only half of that holds today. The radio pairs and the combo selection are taken from PrintBaseSet. The enabled states are not. The decompose combo, gridList and tlGroup test chkEnableBase, chkExcipients, chkSplit and chkNotEnough between them. The fallback from Decompose to Enforcement tests chkSplit.IsChecked == false. Of the check boxes, only chkNotEnough is re-read from PrintBaseSet.

So the screen is correct only while the boxes and PrintBaseSet agree. The edit handlers keep them in step for the box the user just clicked. Each one stores IsChecked into its flag and then calls SetUIShowing(1). Two paths break that agreement. The first is PrintBaseSetChanged: the controller raises it after changing the settings itself, and the handler just calls SetUIShowing(-1), which reads the unchanged boxes. The second is CheckModel. The option handlers call it when a box is switched off, and it probably adjusts other flags. The existing re-read of chkNotEnough strongly suggests it can at least change IsOpenNotEnough. Any other flag it touches stays wrong on screen. The number boxes and chkShowDlg are only ever filled by InitData on Loaded, so they never follow a controller change.

Here is an example. Base and split are on and SplitState is Decompose. Then the controller clears IsOpenSplit and raises PrintBaseSetChanged, as it probably does when reverting. Today chkSplit stays checked. cbDecompose stays enabled because both boxes are checked. SplitState stays Decompose because chkSplit.IsChecked is not false. gridList stays enabled. After the fix, SetUIShowing first copies the flags back into the boxes, so chkSplit is unchecked. It then tests the stored flags, so cbDecompose and gridList are disabled and SplitState falls back to Enforcement. tlGroup stays enabled because IsOpenBase is still on.

I want one place that copies the stored options and numbers into the check boxes and number boxes. InitData already does exactly this inline, so I move those assignments into a new private method. InitData calls it where the inline lines were. SetUIShowing calls it right after setting initflag, replacing the lone chkNotEnough re-read. The existing comment about setting IsChecked and Value in code moves with the assignments. That comment says these assignments raise neither Click nor LostFocus, and it is what makes the call safe inside SetUIShowing: it cannot feed back into PrintBaseSet or start another refresh.

With the boxes refreshed, I also switch the enabled-state expressions and the SplitState fallback to read IsOpenBase, IsOpenExcipients, IsOpenSplit and IsOpenNotEnough directly. After the copy the two sources agree, so this is partly belt and braces. It also matches what the class comment promises, and it means the decisions never depend on the order of statements in the method. I write the tests as "== true" and "== false", as the file already does with IsChecked. That compiles whether the flags are plain or nullable booleans. The handlers assign them a plain bool, and InitData assigns them straight to IsChecked, so either type is possible. I keep the full baseprintconfigcontroller.PrintBaseSet path instead of caching it in a local, in case the controller swaps the object.

One alternative is to call InitData from the PrintBaseSetChanged handler. I reject it. InitData reassigns cbDecompose.ItemsSource and calls GetLastPrintBufferInfo again. Reassigning the items source can change the combo's selection, and cbDecompose_SelectionChanged would then write SplitState from an index. A second alternative is to refresh the boxes only in the changed handler. That leaves the CheckModel path stale, because the edit handlers never raise that event themselves.

InitData loses its isopenbase local, which was only used for the first box, and its separate number and chkShowDlg lines. The radio assignments and the ItemsSource line stay as they are. The Loaded sequence is unchanged: KeepConfig, InitData, then SetUIShowing(-1). The copy therefore runs twice on load, which is harmless.

There are a few visible differences. A check box that somehow sits at a null IsChecked is now shown as unchecked after any refresh, which matches what the handlers store for it. Each number box is rewritten from the stored value on every refresh. If numProportion accepts a fraction, typing 7.6 stores 7 through the int cast, and the box now shows 7 instead of keeping 7.6. The same goes for numSplitCount. numSplitAmount is written back from the float it was stored as. I consider this an improvement, because the screen then reflects what will be saved.

Rewriting a number box during an unrelated edit is safe in practice. Clicking a check box or radio moves focus first, so the focused number box's LostFocus stores its value before the Click handler refreshes.

The initflag guard still covers the new call. ShowPrintBaseSet runs only after initflag is set to true, and the assignments it makes raise no edit handler. The split number boxes' IsEnabled lines further down still override enabled state by SplitModel, exactly as before. The combo selection and radio parts of SetUIShowing stay untouched.

A test should set flags on PrintBaseSet behind the control's back and raise PrintBaseSetChanged. It should then check that all five check boxes and the three number boxes show the stored values. It should also check that cbDecompose, gridList and tlGroup are enabled exactly by the stored flags, and that a Decompose SplitState with split stored off becomes Enforcement. A second case should switch an option off and let CheckModel clear another flag, then verify that the other box follows.

@@ -104,7 +104,8 @@
         private void baseprintconfigcontroller_PrintBaseSetChanged(object sender, EventArgs e)
         {
             // A change to the settings raised by the controller rebuilds the screen from
-            // PrintBaseSet.
+            // PrintBaseSet: SetUIShowing copies the stored options and numbers back into the
+            // check boxes and number boxes before it derives the enabled states from them.
             SetUIShowing(-1);
         }
 
@@ -376,15 +377,10 @@
 
         private void InitData()
         {
-            var isopenbase = baseprintconfigcontroller.PrintBaseSet.IsOpenBase;
-            
             var lastbuffer = baseprintconfigcontroller.GetLastPrintBufferInfo();
-            // Setting IsChecked and Value in code raises neither Click nor LostFocus, so these
-            // assignments do not write back into PrintBaseSet.
-            this.chkEnableBase.IsChecked = isopenbase;
-            this.chkExcipients.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenExcipients;
-            this.chkSplit.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenSplit;
-            this.chkNotEnough.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenNotEnough;
+            // The check boxes and number boxes are filled by ShowPrintBaseSet, which SetUIShowing
+            // also calls, so a later change to PrintBaseSet reaches them too.
+            ShowPrintBaseSet();
 
             // Each radio is checked only for its own value, so a SplitMode matching neither leaves
             // both unchecked until SetUIShowing runs; that method shows any value other than
@@ -395,13 +391,30 @@
             this.rbAmount.IsChecked = baseprintconfigcontroller.PrintBaseSet.SplitModel == (int)BasePrintSplitModel.Amount;
             this.rbCount.IsChecked = baseprintconfigcontroller.PrintBaseSet.SplitModel == (int)BasePrintSplitModel.Count;
 
+            // The combo's selection is set later by SetUIShowing, which matches SplitState against
+            // the item IDs.
+            this.cbDecompose.ItemsSource = baseprintconfigcontroller.GetDecomposes();
+        }
+
+        /// <summary>
+        /// 显示PrintBaseSet中保存的选项和数值
+        /// </summary>
+        private void ShowPrintBaseSet()
+        {
+            // Setting IsChecked and Value in code raises neither Click nor LostFocus, so these
+            // assignments do not write back into PrintBaseSet. A box left at a null IsChecked is
+            // shown as unchecked again, matching what the Click handlers store for it.
+            this.chkEnableBase.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenBase;
+            this.chkExcipients.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenExcipients;
+            this.chkSplit.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenSplit;
+            this.chkNotEnough.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenNotEnough;
+            this.chkShowDlg.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenShowDlg;
+
+            // Each number box shows the value as stored, for example a proportion after the int
+            // cast made by its LostFocus handler.
             this.numProportion.Value = baseprintconfigcontroller.PrintBaseSet.Proportion;
             this.numSplitAmount.Value = baseprintconfigcontroller.PrintBaseSet.SplitAmount;
             this.numSplitCount.Value = baseprintconfigcontroller.PrintBaseSet.SplitCount;
-            this.chkShowDlg.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenShowDlg;
-            // The combo's selection is set later by SetUIShowing, which matches SplitState against
-            // the item IDs.
-            this.cbDecompose.ItemsSource = baseprintconfigcontroller.GetDecomposes();
         }
 
         /// <summary>
@@ -419,28 +432,34 @@
 
             this.initflag = true;
 
+            // The check boxes and number boxes are re-read from PrintBaseSet first, so a value the
+            // controller changed, through CheckModel or before raising PrintBaseSetChanged, is
+            // shown instead of the state a box was clicked to.
+            ShowPrintBaseSet();
+
             // A decompose choice can be made only while both base and split are on.
-            this.cbDecompose.IsEnabled = this.chkEnableBase.IsChecked == true && this.chkSplit.IsChecked == true ? true : false;
+            this.cbDecompose.IsEnabled = baseprintconfigcontroller.PrintBaseSet.IsOpenBase == true
+                && baseprintconfigcontroller.PrintBaseSet.IsOpenSplit == true;
 
             // With split off, a Decompose state falls back to Enforcement, so after this call the
             // stored state does not ask to decompose while splitting is disabled.
             if (baseprintconfigcontroller.PrintBaseSet.SplitState == Convert.ToInt32(BasePrintAwayState.Decompose)
-                && this.chkSplit.IsChecked == false)
+                && baseprintconfigcontroller.PrintBaseSet.IsOpenSplit == false)
             {
                 baseprintconfigcontroller.PrintBaseSet.SplitState = Convert.ToInt32(BasePrintAwayState.Enforcement);
             }
-
-            // The NotEnough box is re-read from PrintBaseSet instead of keeping the state it was
-            // clicked to.
-            this.chkNotEnough.IsChecked = baseprintconfigcontroller.PrintBaseSet.IsOpenNotEnough;
-
 
             // Example: excipients on, base off and split on enables the list; split off disables
             // it whatever the other two are.
-            this.gridList.IsEnabled = (this.chkEnableBase.IsChecked == true || this.chkExcipients.IsChecked == true) && this.chkSplit.IsChecked == true ? true : false;
-
-            // The group stays enabled while at least one of the four options is on.
-            this.tlGroup.IsEnabled = this.chkEnableBase.IsChecked == true || this.chkExcipients.IsChecked == true || this.chkSplit.IsChecked == true || this.chkNotEnough.IsChecked == true;
+            this.gridList.IsEnabled = (baseprintconfigcontroller.PrintBaseSet.IsOpenBase == true
+                || baseprintconfigcontroller.PrintBaseSet.IsOpenExcipients == true)
+                && baseprintconfigcontroller.PrintBaseSet.IsOpenSplit == true;
+
+            // The group stays enabled while at least one of the four stored options is on.
+            this.tlGroup.IsEnabled = baseprintconfigcontroller.PrintBaseSet.IsOpenBase == true
+                || baseprintconfigcontroller.PrintBaseSet.IsOpenExcipients == true
+                || baseprintconfigcontroller.PrintBaseSet.IsOpenSplit == true
+                || baseprintconfigcontroller.PrintBaseSet.IsOpenNotEnough == true;
 
             // When no item carries the stored SplitState, the combo's selection is cleared.
             var lang = baseprintconfigcontroller.GetDecomposes().Find((langitem) => { return langitem.ID == baseprintconfigcontroller.PrintBaseSet.SplitState; });
